Simplify AppointmentResponseMapper without changing what it produces. Today the appointment and actor references are each built by hand, with the same object and the same resource-name-plus-ExternalID format spelled out twice. The rule for which appointment statuses count as accepted or declined is buried in a run of case labels with comments scattered among them. We want the reference format stated once, and the recognised statuses readable at a glance next to their outcome, so either can be adjusted in one spot. Every reference, participant status and fallback must stay exactly as it is now.

The object built for each appointment contains two reference blocks that are the same apart from a word. The appointment field creates a Reference whose text is "Appointment/" followed by the appointment's ExternalID, and the actor field creates one whose text is "Practitioner/" followed by the provider's ExternalID. The slash format is therefore written twice, and the flat list of field assignments is broken up by nested initialisers that say nothing new the second time.

The participant status has a different kind of clutter. GetAppointmentStatus lowers the status name and runs it through a switch with six labels, two named outcomes and a default. None of that is really logic: it is a small correspondence between words, expressed as control flow. Two comments sit at different depths to explain which names belong together, so someone asking what happens to a given status has to read labels, fall-through and comments together.

For the references I want one private helper that takes the resource name and the identifier and returns the Reference. The null check on Provider stays in the actor assignment instead of moving into the helper. Only the actor can be absent by design today, and the check has to come before Provider.ExternalID is read anyway, so a helper receiving the identifier could not do it in time. Giving the helper a null rule for the identifier would also change the result for an appointment with an empty ExternalID, which currently still gets a reference.

I type the identifier parameter as object. The present code relies only on string concatenation, which accepts any value and treats null as empty text, and concatenating an object does the same. ExternalID is probably a string, but the helper does not need to depend on that. For an appointment whose ExternalID is A17, the present expression gives "Appointment/A17", and joining "Appointment", "/" and A17 gives the same text. A null ExternalID gives "Appointment/" both ways.

For the statuses I prefer a lookup table to a tidier switch. Merging or reordering the labels would still leave the facts inside a method body, whereas a table puts each name beside its outcome on one line. Two separate lists, one for accepted and one for declined, would also work, but they would need two membership tests and a decision about which wins if a name ever landed in both. A dictionary holds a single outcome per name, and the method shrinks to a lookup with "needs-action" as the fallback.

The lookup has to match names exactly as the switch does. The switch compares the lowered name for plain equality, and a string dictionary with its default comparer does likewise. "Checked In" becomes "checked in" and gives "accepted" under both. "Cancelled" gives "declined", as does the single-l spelling, because both remain as entries. "No Show" becomes "no show", matches no label today and no key afterwards, and so yields "needs-action" each time.

A case-insensitive comparer in place of the ToLower call is tempting, but I leave it out. ToLower follows the current culture, so under a few cultures an upper-case name containing the letter I is lowered differently and falls to the default today. Changing that may be worthwhile some day, but it would alter results, and this work is meant not to. Keeping the same expression also keeps the failure behaviour: a missing AppointmentStatus or a null Name still throws at that point and is not quietly turned into "needs-action".

The table can be a private static readonly field, since it is the same for every mapper instance and nothing writes to it after initialisation. Map still returns the Select result directly, so evaluation stays deferred as the header comment describes. That header does need a touch, because it speaks of two private helpers and there will be three. The comments about the two cancelled spellings and about "no show" move to the table, where the names they discuss now live.

Tests should pin the outputs and not the structure. Each of the six recognised names deserves a case, with at least one in mixed case, plus "No Show" and some unknown word for the fallback. On the reference side, I would check the exact text for both the appointment and the practitioner, and that an appointment without a provider has a null actor and not an empty Reference. Such tests should pass equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Turns practice appointments into FHIR AppointmentResponse resources, one per appointment. Unlike
  * AppointmentMapper, Map keeps the raw start and end DateTime values and returns the Select result
- * without calling ToList. The identifier and participant status come from the two private helpers
- * below.
+ * without calling ToList. The identifier, references and participant status come from the private
+ * helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     public class AppointmentResponseMapper : ITypeMapper<IEntityObjectList<Appointment>, IEnumerable<AppointmentResponse>>
     {
 
+        // Participant status by lower-case appointment status name. Checked-in, scheduled and
+        // discharge states all count as accepted; both the "canceled" and "cancelled" spellings
+        // count as declined. "no show" is not listed, so it yields needs-action.
+        private static readonly Dictionary<string, string> ParticipantStatuses = new Dictionary<string, string>
+        {
+            { "checked in", "accepted" },
+            { "scheduled", "accepted" },
+            { "ready to discharge", "accepted" },
+            { "discharged", "accepted" },
+            { "canceled", "declined" },
+            { "cancelled", "declined" }
+        };
+
         public IEnumerable<AppointmentResponse> Map(IEntityObjectList<Appointment> source)
         {
             return source.Select(appointment => new AppointmentResponse
@@ -26,17 +39,19 @@
                 start = appointment.StartDateTime,
                 end = appointment.EndDateTime,
                 identifier = GetAppointmentIdentifiers(appointment),
-                appointment = new Reference()
-                {
-                    reference = "Appointment/" + appointment.ExternalID
-                },
+                appointment = GetReference("Appointment", appointment.ExternalID),
                 comment = appointment.Reason,
                 participantStatus = GetAppointmentStatus(appointment),
-                actor = appointment.Provider == null ? null : new Reference()
-                {
-                    reference = "Practitioner/" + appointment.Provider.ExternalID
-                }
+                actor = appointment.Provider == null ? null : GetReference("Practitioner", appointment.Provider.ExternalID)
             });
+        }
+
+        private Reference GetReference(string resourceType, object externalId)
+        {
+            return new Reference()
+            {
+                reference = resourceType + "/" + externalId
+            };
         }
 
         private List<Identifier> GetAppointmentIdentifiers(Appointment appointment)
@@ -55,23 +70,11 @@
 
         private string GetAppointmentStatus(Appointment appointment)
         {
-            // Both the "canceled" and "cancelled" spellings map to declined here; every unlisted
-            // status falls through to needs-action.
-            switch (appointment.AppointmentStatus.Name.ToLower())
-            {
-                // Checked-in, scheduled and discharge states all count as accepted. "no show" is
-                // not listed, so it yields needs-action.
-                case "checked in":
-                case "scheduled":
-                case "ready to discharge":
-                case "discharged":
-                    return "accepted";
-                case "canceled":
-                case "cancelled":
-                    return "declined";
-                default:
-                    return "needs-action";
-            }
+            // Every status missing from the table falls back to needs-action.
+            string participantStatus;
+            return ParticipantStatuses.TryGetValue(appointment.AppointmentStatus.Name.ToLower(), out participantStatus)
+                ? participantStatus
+                : "needs-action";
         }
     }
 }
